The role loading loop stores its results under the general descriptor interface and then has to convert back to the concrete role type every time it sets a property or adds a member. This buries a simple row-to-role mapping in repeated casts and a stray temporary. Make the code read plainly and let the compiler check the type, with the same roles, values, order and returned list type as today.

The dictionary `ret` is declared with `IDescriptor` values, so the local `descriptor` has to be an `IDescriptor` too, because it is the out argument of `TryGetValue`. Yet the only thing this loop constructs is a `RoleDescriptor`, and everything it does with the object needs that concrete type. The result is `(descriptor as RoleDescriptor)` repeated four times for `IsSystem`, `Name`, `Owner` and `Key`, and once more for `Members.Add`. The `as` form also suggests the conversion might fail, though nothing checks for null; if another descriptor type ever got in, the symptom would be a null reference error rather than a compile error. On top of that, `isSystem` is declared outside the `if` but only matters inside it.

The cause is the declared value type, so that is where I start. With `Dictionary<string, RoleDescriptor>` and a `RoleDescriptor` local, all five casts become unnecessary. I could instead keep the interface-typed dictionary and hold a second, concrete local inside the `if`, but that only helps for a role's first row: the member append also runs when the descriptor comes back from the lookup, so it would still need its cast. Typing the dictionary correctly covers both paths.

Once the object is concrete, the four assignments fit naturally in an object initializer, and the `isSystem` temporary can go. I keep the order `IsSystem`, `Name`, `Owner`, `Key`, because initializer members are evaluated in the order written, so the columns are still read in the same sequence and a bad value fails at the same column. The existing comment explains both the first-row rule and the meaning of the value 1; I split it so that the second half sits beside the comparison it describes.

The return needs care. Today `ret.Values.ToList()` gives a `List<IDescriptor>`; with the new value type the same expression would give a `List<RoleDescriptor>`, which is not convertible to the former. `Cast<IDescriptor>()` before `ToList()` restores the element type, and it comes from LINQ, as `ToList` does. It enumerates the same values in the same sequence, so order is unaffected. That leaves one widening conversion at the boundary in place of five narrowing ones inside the loop.

Take two rows for a role `app_readers` owned by `dbo`, with `IsSystem` 0 and members `user_a` and `user_b`. Under the present lines the first row creates a descriptor with `IsSystem` false and the second finds it again, leaving one descriptor with both members; the new lines give exactly that. An `IsSystem` of 1 gives true and a 2 gives false, before and after, since the comparison is unchanged. An empty member string is still skipped by the `IsNullOrEmpty` check. A test should pin down the grouping of repeated names, the 0 and 1 cases, and a role whose member is empty; running it probably needs a database connection.

@@ -26,7 +26,7 @@
             }
             string actualScript = FileUtils.LoadFile(@"Templates\scripts\get_roles.sql", conditionString);
 
-            var ret = new Dictionary<string, IDescriptor>();
+            var ret = new Dictionary<string, RoleDescriptor>();
 
             using (var query = new SqlCommand())
             {
@@ -45,21 +45,21 @@
 
                     while (reader.Read())
                     {
-                        IDescriptor descriptor;
+                        RoleDescriptor descriptor;
 
                         var roleName = reader.GetString(nameOrd);
-                        bool isSystem;
-                        // Name, owner, IsSystem and Key are read only from a role's first row, and
-                        // the IsSystem column is read as an int in which only the value 1 marks a
-                        // system role.
+                        // Name, owner, IsSystem and Key are read only from a role's first row.
                         if (!ret.TryGetValue(roleName, out descriptor))
                         {
-                            isSystem = reader.GetInt32(isSystemOrd) == 1;
-                            descriptor = new RoleDescriptor();
-                            (descriptor as RoleDescriptor).IsSystem = isSystem;
-                            (descriptor as RoleDescriptor).Name = roleName;
-                            (descriptor as RoleDescriptor).Owner = reader.GetString(ownerOrd);
-                            (descriptor as RoleDescriptor).Key = reader.GetString(keyOrd);
+                            descriptor = new RoleDescriptor
+                            {
+                                // The column is read as an int in which only the value 1 marks a
+                                // system role.
+                                IsSystem = reader.GetInt32(isSystemOrd) == 1,
+                                Name = roleName,
+                                Owner = reader.GetString(ownerOrd),
+                                Key = reader.GetString(keyOrd)
+                            };
 
                             // Keyed by role name alone, so all rows with the same name merge into
                             // one descriptor.
@@ -72,13 +72,13 @@
                         // RoleDescriptor.Collections then leaves out the Members entry.
                         if (!String.IsNullOrEmpty(member))
                         {
-                            (descriptor as RoleDescriptor).Members.Add(member);
+                            descriptor.Members.Add(member);
                         }
                     }
                 }
             }
 
-            return ret.Values.ToList();
+            return ret.Values.Cast<IDescriptor>().ToList();
         }
 
         public IDescriptor GetDescriptorPrototype()
